DecryptStream rewinds the input to position zero before reading the headers, so it only works on seekable streams. A network, pipe or other forward-only stream fails with NotSupportedException before a single byte is read, even when it is positioned right at the header. Decryption should also accept forward-only streams, reading them from where they stand. Seekable streams should keep being rewound exactly as today.

DecryptStream begins by calling stream.Seek(0, SeekOrigin.Begin) on whatever it is given. For a MemoryStream or FileStream this is what makes the header read reliable: a caller who has just written the ciphertext and left the position at the end still gets the headers read from offset zero. For any stream whose CanSeek is false, though, Seek throws NotSupportedException. That happens before the private key is fetched and before anything is read, so a caller holding a socket or pipe stream cannot decrypt at all. The rest of the method never needs seeking. The two length-prefixed reads are probably plain sequential reads, and a read-mode CryptoStream reads forward only. The rewind is the only obstacle.

Rewinding when the stream allows it and otherwise trusting the current position keeps every existing caller on the same path. I considered dropping the rewind and always reading from the current position, since that would also cover streams where the payload sits after other data. But callers today rely on the reset, and a seekable stream left at its end would then fail. So the seekable branch stays exactly as it is. I also considered buffering a forward-only stream into memory first so it could be rewound. That would force whole payloads into memory and defeat the point of returning a stream. The check belongs in a small private helper with its own comment, and the comment above the call has to be reworded, because "rewound whatever its current position is" is no longer true for every stream.

Examples: a MemoryStream holding a freshly encrypted payload with Position at 300 is seeked to 0 both before and after, and the key, IV and ciphertext are read the same way. A forward-only wrapper around that same buffer, with CanSeek false and nothing read yet, throws NotSupportedException today. With the change it reads the encrypted key, then the IV, and returns a CryptoStream that yields the plaintext.

The edge case is a forward-only stream that is not at the header, for example one whose first bytes were already consumed. Nothing can detect that from the stream itself. The length prefix will be wrong, and either the read fails or rsa.Decrypt throws a CryptographicException. The finally block still clears the private key parameters on that path, because the helper runs before the key is retrieved and changes nothing after it. EncryptStream never seeks, so it already works on forward-only streams and needs nothing.

A test should round-trip a payload through EncryptStream into a MemoryStream, then decrypt it through a wrapper that reports CanSeek false, and compare the bytes. A second case should decrypt the original MemoryStream left at its end position and pin down that the rewind still happens for seekable streams.

@@ -21,11 +21,20 @@
         this.keyPairRetriever = keyPairRetriever;
     }
 
+    // Positions the stream at the start of the header. Seekable streams are rewound to position
+    // zero whatever their current position is. Streams that cannot seek, such as network or pipe
+    // streams, are read from where they stand, so the caller must hand them over with the header
+    // as the next bytes to be read.
+    private static void MoveToHeader(Stream stream) {
+        if (stream.CanSeek)
+            stream.Seek(0, SeekOrigin.Begin);
+    }
+
     /// <inheritdoc/>
     public Stream DecryptStream(Stream stream, string packageName, string keyName, byte[] passphrase, out IDisposable[] disposables) {
-        // The header starts at position zero, so the stream is rewound whatever its current
-        // position is.
-        stream.Seek(0, SeekOrigin.Begin);
+        // The header starts at position zero. Seekable streams are rewound whatever their current
+        // position is; streams that cannot seek are read from their current position.
+        MoveToHeader(stream);
         RSAParameters privateKey = keyPairRetriever.GetPrivateKey(packageName, passphrase);
         byte[] key;
         try {
